In the ranking window's image list, the highlight belongs to a cell object rather than to a category. Whenever cells are given data again, the cell with index 1 takes the selection back, even if the player has picked another category, and the old cell stays lit. A cell that is reused for another category keeps the highlight it had. After a cleanup the shared state still points at a dead cell.

The player's category should stay selected through new data, with exactly one category highlighted. Category 1 should be the default only when no cell holds the selection.

The selection lives in two static fields: RankDataCenter.currentSelectedImage holds the category number and RankDataCenter.currentSelectedImageCell holds the cell that is lit for it. A click keeps both in step. Binding data does not: at the end of setData there is only a test for index 1, and when it matches, both fields are overwritten and the cell lights itself. Nothing there asks whether a selection already exists, and nothing happens for any other index.

That gives three faults with one cause. A second round of data throws away the player's choice, because index 1 claims the selection unconditionally and never unhighlights the cell that had it. A cell that was lit for one category and is then bound to another stays lit, since no branch turns the overlay off. And clean drops the overlay reference, by its own comment, while the static field can go on naming the cleaned cell, so the next click calls resetSelecte on a cell that probably has no overlay left to toggle.

Take a player who has clicked category 3, and then the list binds the same data again to the same cells. With the present lines, the cell with index 1 sets currentSelectedImage to 1, points currentSelectedImageCell at itself and lights up. The cell with index 3 is bound without any change to its overlay, so categories 1 and 3 are both lit and the recorded number is 1. With the new lines, the cell with index 1 finds a holder and sees that 1 is not 3, so it goes dark. The cell with index 3 matches currentSelectedImage, takes the selection again and stays lit, and the number remains 3.

Now suppose the cell lit for category 3 is reused for category 5. Today it shows the image of category 5 with the highlight on, while currentSelectedImage still says 3. Afterwards, binding index 5 turns the overlay off but leaves that cell in currentSelectedImageCell. When some cell is later bound to index 3, it matches the recorded number, unhighlights the earlier holder, which does no harm as it is already dark, and lights itself.

Leaving the reused cell in the field is deliberate. The non-null reference is what tells the index 1 cell that a choice exists. If I cleared it as soon as the holder showed something else, then rebinding index 1 before index 3 would grab the default and the choice would be lost again. So the field means the cell that last carried the highlight, and whether it is lit depends on the category number matching as well.

Another way would be a separate static flag recording that the player has made a choice. I do not want it: somebody has to reset that flag when the window closes, and the window code is not something I can rely on for that. The existing cell reference already has the right lifetime, provided clean gives it up. Likewise I could let any cell whose index equals currentSelectedImage light itself even without a holder, but the number outlives the cells, so a freshly built list could then start on an old category whenever that one is bound before category 1. Requiring a live holder keeps the start on category 1 independent of binding order.

So clean has to clear currentSelectedImageCell when it points at the cell being cleaned, and only then; a cell that is not the holder must not disturb the selection. After that, the next cell bound to index 1 claims the default just as it does today. The cost is that if the holder alone is cleaned while the rest of the list lives on, the choice falls back to category 1 on the next binding of that index. I accept this, since it is also what happens now.

Releasing the holder affects the click handler. It currently returns early whenever the clicked index equals currentSelectedImage. With the holder cleaned and the number still 3, a new cell for category 3 would be dark and clicking it would do nothing. The early return should therefore also require that this very cell is the holder. For the lit cell, clicking remains a no-op; for a dark cell that merely matches a leftover number, the click now selects it.

The steps of unhighlighting the previous holder, recording the number and the cell, and lighting up are needed by both binding and clicking, so I want them in one private method. The handler keeps what is specific to a click: clearing the selected list cell and setting currentSelectedIndex to -1. Binding must not do that, because claiming the default leaves the list side alone today, and refreshing images should not cancel a list entry. The order within a click shifts slightly, with the list cleared before the previous image cell goes dark, but the end state is the same.

RankDataCenter declares currentSelectedImageCell as a static RankImageCell that starts out null, so any other reader already has to cope with null before the first binding. It still has to be checked that the list cell code tests for null before using it, and that it changes currentSelectedImage when it takes the selection over; otherwise a rebind could light the old category beside a list entry. A window that is hidden and shown again without cleaning its cells will now keep the last category, so whatever it loads on showing should follow currentSelectedImage.

Tests should pin down the transitions: a first binding selects 1; click 3 and rebind all, and only 3 is lit with the number at 3; reuse the cell of 3 for 5, and it is dark; bind another cell to 3, and it is lit and is the holder. Then clean the holder and bind index 1, which becomes the default again. Last, clean the holder, build a new cell for 3 and click it, which should select it rather than be ignored.

@@ -13,6 +13,9 @@
     private UIAtlasSimpleBg imageSelect;
     public int currenCellIndex = 1;
 
+    // Category that is selected while no cell holds the selection.
+    private const int DefaultCategory = 1;
+
     public RankImageCell()
         : base()
     {
@@ -20,10 +23,15 @@
     }
 
     /// <summary>
-    /// Cleans and drops the image, drops the overlay reference, then runs the base cleanup.
+    /// Gives up the selection if this cell holds it, cleans and drops the image, drops the overlay
+    /// reference, then runs the base cleanup.
     /// </summary>
     public override void clean()
     {
+        // Without a holder the next list starts again from the default category.
+        if (RankDataCenter.currentSelectedImageCell == this)
+            RankDataCenter.currentSelectedImageCell = null;
+
         if (btnImage != null)
         {
             btnImage.Clean();
@@ -47,8 +55,9 @@
     }
 
     /// <summary>
-    /// Expects a Hashtable with an int "index" and a string "name" for the atlas image. The cell
-    /// with index 1 claims the selection as the default.
+    /// Expects a Hashtable with an int "index" and a string "name" for the atlas image. The
+    /// highlight is then matched to the new index; the default category claims the selection only
+    /// when no cell holds it.
     /// </summary>
     protected override void setData(object v)
     {
@@ -58,29 +67,21 @@
         Hashtable obj = v as Hashtable;
         currenCellIndex = (int)obj["index"];
         btnImage.Url = UrlManager.ModuleAtlasPath("ranking", obj["name"] as string);
-        if (currenCellIndex == 1)
-        {
-            RankDataCenter.currentSelectedImage = 1;
-            RankDataCenter.currentSelectedImageCell = this;
-            resetSelecte(true);
-        }
+        syncCategoryHighlight();
     }
 
     /// <summary>
-    /// Clicking the selected category does nothing. Otherwise it unhighlights the previous image
-    /// cell, clears any selected list cell, resets the list index to -1 and records this cell as
-    /// the selected image.
+    /// Clicking the cell that holds the selected category does nothing. Otherwise it clears any
+    /// selected list cell, resets the list index to -1 and moves the image selection to this cell.
     /// </summary>
     private void onAllClick(GameObject gameObject)
     {
         AudioUtil.playClickBtnSound();
-        if (currenCellIndex == RankDataCenter.currentSelectedImage)
+        // The index alone is not enough: it outlives a holder that has been cleaned.
+        if (RankDataCenter.currentSelectedImageCell == this
+            && currenCellIndex == RankDataCenter.currentSelectedImage)
             return;
 
-        if (RankDataCenter.currentSelectedImageCell != null)
-        { 
-            RankDataCenter.currentSelectedImageCell.resetSelecte(false);
-        }
         if (RankDataCenter.currentSelectedIndexCell != null)
         {
             RankDataCenter.currentSelectedIndexCell.resetSelecte(false);
@@ -88,13 +89,42 @@
         }
 
         RankDataCenter.currentSelectedIndex = -1;
-        RankDataCenter.currentSelectedImage = currenCellIndex;
-        RankDataCenter.currentSelectedImageCell = this;
-        resetSelecte(true);
+        takeCategorySelection();
 
         Hashtable data = new Hashtable();
         data.Add("rankType",currenCellIndex);
         data.Add("isFirstTime", 0);
+    }
+
+    /// <summary>
+    /// Matches the highlight to the category this cell has just been given. A holder that now shows
+    /// another category goes dark but stays recorded, so that the default category does not claim
+    /// the selection before the selected category is shown again.
+    /// </summary>
+    private void syncCategoryHighlight()
+    {
+        bool selectionHeld = RankDataCenter.currentSelectedImageCell != null;
+        int selectedCategory = selectionHeld ? RankDataCenter.currentSelectedImage : DefaultCategory;
+
+        if (currenCellIndex == selectedCategory)
+            takeCategorySelection();
+        else
+            resetSelecte(false);
+    }
+
+    /// <summary>
+    /// Unhighlights the previous holder, records this cell and its category as the selected image
+    /// and highlights this cell. The list selection is left alone.
+    /// </summary>
+    private void takeCategorySelection()
+    {
+        RankImageCell holder = RankDataCenter.currentSelectedImageCell;
+        if (holder != null && holder != this)
+            holder.resetSelecte(false);
+
+        RankDataCenter.currentSelectedImage = currenCellIndex;
+        RankDataCenter.currentSelectedImageCell = this;
+        resetSelecte(true);
     }
 
     /// <summary>
